The mapped collections only let callers remove items one at a time. To drop every item that matches a condition, each caller has to copy the matching items into a separate list first, because removing while enumerating is unsafe. The shared collection interface should offer removal by condition for every implementation, report how many items went, and leave the existing members unchanged.

The base interface `IMappedCollection<T>` extends `IReadOnlyCollection<T>` and adds single-item mutations: `Add`, `AddOrUpdate`, `TryAdd`, `Remove`, `TryRemove` and `Clear`. Between removing one item and removing everything there is nothing. A caller that wants to prune, say, every stale entry has to walk the collection, collect the matches into a list, then call `TryRemove` on each. The copy step is not optional. Calling `TryRemove` directly inside a `foreach` over the collection would change the underlying store while it is being enumerated, and most backing stores then throw or skip items. That is easy to get wrong and is the same few lines at every call site.

I want one member on the shared interface. The keyed interfaces (one to four keys) all derive from `IMappedCollection<T>`, so a single member there reaches every keyed variant. Adding an abstract member would force every implementing class (`MappedCollection<T>`, `MappedCollectionImpl<T>` and their keyed subclasses) to grow a body. The operation can be expressed completely in terms of what the interface already promises, namely enumeration plus `TryRemove(T)`. A default interface implementation is therefore the right fit. It keeps the implementers compiling unchanged, and a class can still override it later if its store has a cheaper path. An extension method would also work, but it could never be specialised by an implementation, so I prefer the default member.

The new `RemoveWhere(Func<T, bool> predicate)` first takes a snapshot of the items for which the predicate holds. It enumerates `this` once, with no removal in progress. It then calls `TryRemove` for each snapshotted item and counts the successes. Using `TryRemove` rather than `Remove` matters: if an item has already gone by the time the second pass reaches it, it is simply not counted instead of raising an error. A null predicate is rejected up front with `ArgumentNullException.ThrowIfNull`. If the predicate itself throws during the first pass, nothing has been removed yet, so the collection is left intact. The return value is the number of items actually removed. The summary on the base interface also has to change, because it currently says items can be added, updated and removed without mentioning removal by condition.

Example: a collection holding items named "a", "b" and "c", with a predicate matching names that start with "b". Today the caller writes its own snapshot loop to get rid of "b". After the change, `RemoveWhere` returns 1 and "a" and "c" remain, so `Count` drops from 3 to 2. On an empty collection, or with a predicate that matches nothing, it returns 0 and the collection is untouched. One caveat: a default interface member is reachable only through the interface type, not through a concrete class variable. Fields like `_Sources` in `Select` are typed as the interface, so they can use it directly.

Tests should pin down four things: the returned count, that non-matching items survive, that a null predicate throws `ArgumentNullException`, and that a predicate matching every item leaves `Count` at zero without an enumeration error.

@@ -2,7 +2,8 @@
 
 namespace Evmedex.Collections;
 /// <summary>
-/// Read-only collection of T whose members also let items be added, updated and removed.
+/// Read-only collection of T whose members also let items be added, updated and removed,
+/// one at a time or all items matching a condition at once.
 /// </summary>
 public interface IMappedCollection<T> : 
     IReadOnlyCollection<T>
@@ -43,6 +44,27 @@
     /// Removes every item from the collection.
     /// </summary>
     void Clear();
+
+    /// <summary>
+    /// Removes every item for which predicate returns true. Matching items are collected
+    /// first, so removal never happens while the collection is being enumerated.
+    /// </summary>
+    /// <param name="predicate"></param>
+    /// <returns>The number of items actually removed.</returns>
+    int RemoveWhere(Func<T, bool> predicate) {
+        ArgumentNullException.ThrowIfNull(predicate);
+        var matches = new List<T>();
+        foreach (var item in this) {
+            if (predicate(item))
+                matches.Add(item);
+        }
+        var removed = 0;
+        foreach (var item in matches) {
+            if (TryRemove(item))
+                removed++;
+        }
+        return removed;
+    }
 
 }
 
